The beat tests can only look up the first log line for a step, so nothing catches a step that is logged twice. A doubled callback or a boss writing its own extra line would still pass. The only multi-listener check registers the same object twice, so it never shows whether two different listeners both hear every step, or whether removing one leaves the other running. I want a way to see all of a step's lines, a check that each step of a clean cycle is logged exactly once, and a case with two separate listeners on one sequencer.

Today the only way the tests find a step's output is StepLine. It takes the first line in Play.Log that starts with "step " plus the number plus a colon. That is enough to read the leader's sample on step 2. But First stops at the first hit, so a second "step 2:" line, from a repeated StepUpdate or a sample logged on its own, goes unnoticed. The final cycle in the entities test has the same blind spot. It checks that the log holds sixteen lines and that each ends in ": HH" or ": HH BD". Sixteen lines with one step doubled and another missing would still pass.

I want a helper that returns every matching line, not just the first. I'll call it StepLines and have it filter Play.Log with the same "step N:" prefix into a list. StepLine then becomes the first element of that list. Its behaviour stays the same: First on an empty sequence throws, as it does now. The colon rule keeps working the way its summary describes. "step 1:" does not match "step 10:" because the colon comes straight after the number.

The other option is to count prefixed lines in place with Count, the way the clip counter works. That would put the prefix logic in a third spot. A list helper also lets Assert.Single report the offending lines when it fails, which is easier to read than a bare count.

With the helper in place, the last cycle of the entities test can be sharpened. After Play.Log.Clear the test runs exactly 2 s, which is sixteen consecutive 0.125 s steps. Sixteen consecutive values taken modulo 16 hit every residue once. So the check is a loop over 0 to 15 with Assert.Single(StepLines(s)). For example, a log in which "step 3:" shows up twice and "step 4:" never does has sixteen lines today and passes. With the loop, StepLines(3) holds two entries and StepLines(4) none, and the test fails. I leave the first cycle, the one in the !SOUND test, alone. Play.Fresh has already run one frame there, and I can't be sure whether that frame logged a step. The recorder sees 1 to 15 and then 0, so step 0 might reach the log twice in that window for a harmless reason.

The same helper tightens the step-2 check in the entities test. After 0.33 s step 2 has fired once. The leader's sample is expected on the same line as the hi-hat, after "step 2: HH ". Asserting Assert.Single(StepLines(2)) next to the existing Contains check pins that the boss adds to the sequencer's line rather than writing a second one. Without it, the Contains check only looks at whichever of possibly two lines came first.

The second gap is about listeners. RegisteringTwiceStepsOnceAndRemovingStops uses one Recorder registered twice on "Main". It shows that registration is deduplicated and that removal stops that one object. It does not show that two distinct listeners each get every step, or that removing one keeps the other stepping. A sequencer that kept only its most recent listener, or cleared its list on any removal, would pass it.

The new case registers two Recorders on "Main" and runs 0.5 s. The existing test already shows four steps in that time on this sequencer. Both recorders should read 1, 2, 3, 4. Both are called in the same frame with the same offset, so their Offsets and Beats lists should match element for element. Removing the first and running another 0.5 s should leave the first at four calls and move the second on to 1 through 8. I also check that consecutive Beats of the second recorder lie 0.125 s apart to three decimals across all eight. That catches a removal that jolts the timing of the listener that remains. The first test makes the same three-decimal claim for absolute beats on !SOUND. I only claim the spacing here, since the starting beat on "Main" isn't pinned anywhere.

On edge cases, the equality of Offsets between the two recorders rests on the sequencer handing the same offset to every listener in one pass. That is almost certainly how a single step call is dispatched, but it is an assumption the test now states openly. Continued stepping after removal relies on RemoveFromStepUpdate touching only the given listener. That is exactly the contract worth pinning. If removal happens to stop the sequencer's own counter, the 1 to 8 check fails and says so.

Nothing outside the test file depends on these helpers, since they are private. StepLine keeps its name and behaviour. The file's header describes how results are read back, so it gets a sentence saying that lines are found by their "step N:" prefix and that a doubled step shows up as two lines. No existing assertion is dropped or loosened. Each change only adds a check beside the ones already there.

@@ -2,7 +2,8 @@
  * Drives the "beat" scene through Play and Host and checks the step sequencer, the scene's
  * entities and SoundManager's channels. Each test starts with Play.Fresh, which loads the scene
  * and runs one 1/60 s frame. It then advances time with Play.Seconds or Host.Step and reads
- * results back from found objects, AudioSource fields and the lines gathered in Play.Log. A cycle
+ * results back from found objects, AudioSource fields and the lines gathered in Play.Log. Lines
+ * are found by their "step N:" prefix, and a step that fires twice shows up as two such lines. A cycle
  * is 16 steps over 2 s, so one step lasts 0.125 s, and the step counts below follow from the
  * seconds run.
  */
@@ -50,7 +51,12 @@
     /// <summary>
     /// The colon keeps "step 1" from matching the lines for steps 10 to 15.
     /// </summary>
-    private static string StepLine(int step) { return Play.Log.First(l => l.StartsWith("step " + step + ":")); }
+    private static string StepLine(int step) { return StepLines(step).First(); }
+    /// <summary>
+    /// Every line for the step in log order, with the same colon rule as StepLine, so a doubled
+    /// step gives two entries and a missing one gives none.
+    /// </summary>
+    private static List<string> StepLines(int step) { return Play.Log.Where(l => l.StartsWith("step " + step + ":")).ToList(); }
 
     [Fact]
     public void SequencerStepsSixteenTimesInATwoSecondCycleHalfAStepEarly()
@@ -87,6 +93,32 @@
     }
 
     [Fact]
+    public void EachListenerGetsEveryStepOnceAndRemovingOneLeavesTheOthers()
+    {
+        Play.Fresh("beat");
+        var first = new Recorder();
+        var second = new Recorder();
+        StepSequencer seq = Sequencer("Main");
+        seq.RegisterStepUpdate(first);
+        seq.RegisterStepUpdate(second);
+        Play.Seconds(0.5f);
+
+        // Two distinct listeners both hear the four steps, in the same frames with the same offsets.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, first.Steps);
+        Assert.Equal(first.Steps, second.Steps);
+        Assert.Equal(first.Offsets, second.Offsets);
+        Assert.Equal(first.Beats, second.Beats);
+
+        // Removing the first stops only the first; the second steps on through 5 to 8.
+        seq.RemoveFromStepUpdate(first);
+        Play.Seconds(0.5f);
+        Assert.Equal(4, first.Steps.Count);
+        Assert.Equal(Enumerable.Range(1, 8), second.Steps);
+        // The removal does not shift the remaining listener: its beats stay one step (0.125 s) apart.
+        for (int i = 1; i < 8; i++) Assert.Equal(0.125f, second.Beats[i] - second.Beats[i - 1], 3);
+    }
+
+    [Fact]
     public void EntitiesPlayOnTheBeatThrustHerdLeaveDieAndTakeHits()
     {
         Play.Fresh("beat");
@@ -99,6 +131,8 @@
 
         Assert.Equal(4.2f, leader.rigidbody.velocity.x, 3);
         Assert.Contains(StepLine(2).Substring("step 2: HH ".Length), BossSamples);
+        // The leader's sample joins the sequencer's step-2 line instead of adding a second one.
+        Assert.Single(StepLines(2));
         Assert.Equal(1f, target.transform.Find("weakness0").localScale.x, 3);
         Assert.Equal(4, Count("Beem"));
 
@@ -126,6 +160,8 @@
         Play.Seconds(2f);
         Assert.Equal(16, Play.Log.Count);
         Assert.All(Play.Log, l => Assert.EndsWith(new[] { "step 1:", "step 5:", "step 9:", "step 13:" }.Any(l.StartsWith) ? ": HH BD" : ": HH", l));
+        // Sixteen consecutive steps cover each of 0 to 15 once, so no step is doubled or skipped.
+        for (int s = 0; s < 16; s++) Assert.Single(StepLines(s));
     }
 
     [Fact]
